HoverAnim eases an object into its hovered pose, but when the pointer leaves, the object jumps back to its resting position, rotation and scale in a single frame. That looks abrupt beside the soft entry. Please add an inspector setting named returnDuration, in seconds, that makes the object glide back over that time. Zero, the default, must keep today's snap. Returning with the pointer mid-glide, once the usual debounce has passed, should carry on from the current pose without shifting the resting one. Disabling the object or calling StopAnim must still restore it at once.

The hover is lopsided. The way in is eased, yet every way out runs through StopAnim, which clears animating and writes the start values straight back to the transform. OnPointerExit calls it directly when the pointer has stayed longer than thresholdDuration, and Update calls it once Time.time passes stopTime, which covers both the deferred exit and the very long timeout. Nothing lets a designer ask for a softer exit, so I want an opt-in setting for it.

I make the setting a duration rather than a flag. A flag would leave open how long the way back takes, and reusing smoothTime would mean easing toward a target and then deciding when the object is close enough to call it done. That tolerance depends on the units of the layout. A duration gives a definite end: when the time is up, StopAnim runs and puts the exact captured values in place. It also doubles as the switch, because a float field that existing scenes do not mention deserialises as zero, and zero or less means snap.

StopAnim itself has to keep its meaning. MiniCaravanUI calls it on two of its objects, and a caller of a public method by that name rightly expects the object to be at rest when the call returns. OnDisable has probably the same need, since a disabled component gets no further updates in which to finish a glide. So I leave StopAnim as the immediate restore and put the choice in a private EndHover, used only by the pointer exit and the stopTime check. StopAnim also clears the new returning state, so calling it halfway through a glide snaps to the start pose and leaves nothing pending.

During the glide animating stays true and returning marks the direction. I keep animating set because StopAnim returns early without it, and a disable in mid-glide would then freeze the object at a half-returned pose. The returning branch in Update sits ahead of the stopTime check and always returns, so a stopTime that has already passed after a deferred exit cannot interfere.

For the motion I capture two things when the glide starts: the current local position and the current interpolation. Position blends from the captured point to startPosition, while interpolation shrinks from its captured value to zero and drives rotation and scale between their start and end values. Working through interpolation instead of capturing a separate rotation and scale has a benefit on re-entry: the field already describes the pose at that moment, so the forward animation can pick it up. SmoothStep softens both ends of the glide.

Take a start position of (100, 50), a hovered position of (130, 80), a start scale of 1 and a target scale of 1.2, with the pointer entering at 5.0 and leaving at 8.0 when the pose is fully reached. Today the object is at (100, 50) with scale 1 as soon as the exit is handled. With returnDuration at 0.4, at 8.2 half the time has gone, SmoothStep gives 0.5, and the object is at (115, 65) with scale 1.1. On the first frame at or after 8.4 StopAnim sets (100, 50) and scale 1. With returnDuration at 0, EndHover goes straight to StopAnim and the result is the same as now.

Re-entry is the case most likely to go wrong. If StartAnim simply ran again during a glide, it would capture the half-returned position as the new startPosition, and the object would creep further from its place with each visit. In the example, a pointer coming back at 8.25 finds the object near x = 109.5, which must not become the resting x. So StartAnim refreshes enterTime, exitTime and stopTime, clears returning and leaves before it recaptures anything. Refreshing stopTime matters after a deferred exit, because the old value lies in the past and would end the resumed hover on the next frame.

The debounce keeps its present rule. A pointer returning at 8.1 is still ignored, since 8.1 is less than 8.0 plus 0.2, and the glide carries on. If that pointer then leaves again, OnPointerExit reaches EndHover a second time; the check on returning makes that a no-op, so the glide does not restart and stretch out.

The quick exit follows the same path. Entering at 5.0 and leaving at 5.1 sets stopTime to 5.2, and the first frame after that calls EndHover, which snaps or begins the glide according to the setting. The comment there speaks of Update stopping the animation, which is no longer accurate for a positive duration, so it needs rewording, as does the header's statement that an exit always snaps.

Tests should pin down that zero restores the pose immediately on exit, that a positive duration ends on exactly the captured values, and that both StopAnim and a disable in mid-glide restore them at once. The most valuable one re-enters during a glide, leaves again, and checks that the final position is the first startPosition.

@@ -1,6 +1,7 @@
 /*
  * On pointer enter, eases the object toward an offset position and lerps its rotation and scale
- * toward targets; on exit, disable or timeout it snaps back to the values captured at the start. A
+ * toward targets; on disable or StopAnim it snaps back to the values captured at the start, and on
+ * exit or timeout it does the same unless returnDuration is set, which makes it glide back. A
  * 0.2 second threshold debounces hovering: entering within it after an exit is ignored, and an
  * exit within it after the start is deferred through stopTime, which Update checks every frame.
  */
@@ -18,6 +19,15 @@
 	public float speed;
 
 	public float smoothTime;
+
+	// Seconds taken to glide back once the hover ends; 0 snaps back at once.
+	public float returnDuration;
+
+	// While returning, animating stays true so that StopAnim can still restore the start values.
+	private bool returning;
+	private float returnTime;
+	private Vector3 returnPosition;
+	private float returnInterpolation;
 
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -55,7 +65,7 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (animating)
+		if (animating && !returning)
 			return;
 
 		if (Time.time < exitTime + thresholdDuration)
@@ -67,11 +77,11 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		exitTime = Time.time;
-		// Example: entering at 5.0 and leaving at 5.1 sets stopTime to 5.2, and Update stops the
-		// animation on the first frame after that.
+		// Example: entering at 5.0 and leaving at 5.1 sets stopTime to 5.2, and Update ends the
+		// hover on the first frame after that.
 		if (Time.time > enterTime + thresholdDuration)
 		{
-			StopAnim();
+			EndHover();
 		}
 		else
 		{
@@ -94,9 +104,26 @@
 		if (!gameObject.activeInHierarchy)
 			StopAnim();
 
+		if (returning)
+		{
+			float elapsed = Time.time - returnTime;
+			if (elapsed >= returnDuration)
+			{
+				StopAnim();
+				return;
+			}
+
+			float remaining = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, elapsed / returnDuration);
+			interpolation = returnInterpolation * remaining;
+			gameObject.transform.localPosition = Vector3.Lerp(startPosition, returnPosition, remaining);
+			gameObject.transform.localRotation = Quaternion.Lerp(startRotation, endRotation, interpolation);
+			gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, interpolation);
+			return;
+		}
+
 		if (Time.time > stopTime)
 		{
-			StopAnim();
+			EndHover();
 			return;
 		}
 
@@ -111,13 +138,22 @@
 
 	private void StartAnim()
 	{
-		if (animating)
+		if (animating && !returning)
 			return;
 
 		animating = true;
 		enterTime = Time.time;
 		exitTime = 0f;
 		stopTime = enterTime + 86400f;			// Set to a large amount and once Update() passes that point, disable the animation.		
+
+		if (returning)
+		{
+			// Turn around from the current pose. The start values captured earlier still hold;
+			// capturing them again here would shift the resting pose.
+			returning = false;
+			return;
+		}
+
 		interpolation = 0.0f;
 		startPosition = gameObject.transform.localPosition;
 		endPosition = startPosition + new Vector3(offset.x, offset.y, 0);
@@ -129,12 +165,31 @@
 		endScale = scale * Vector3.one;
 	}
 
+	// Ends the hover, gliding back if returnDuration is set and snapping back otherwise.
+	private void EndHover()
+	{
+		if (!animating || returning)
+			return;
+
+		if (returnDuration <= 0f)
+		{
+			StopAnim();
+			return;
+		}
+
+		returning = true;
+		returnTime = Time.time;
+		returnPosition = gameObject.transform.localPosition;
+		returnInterpolation = interpolation;
+	}
+
 	public void StopAnim()
 	{
 		if (!animating)
 			return;
 
 		animating = false;
+		returning = false;
 		gameObject.transform.localPosition = startPosition;
 		gameObject.transform.localRotation = startRotation;
 		gameObject.transform.localScale = startScale;
